Each channel branch in Initialize repeats the same pair of steps: create the SDK instance, then set the current channel. Supporting another channel means copying both, and forgetting one leaves the two out of step. State that pairing once, with every symbol still selecting what it does today.

Initialize lower-cases scriptDefineSymbol and switches on it. All seven branches, the default included, have the same shape: assign sdkInstance from factory.CreateSDKInstance with one USDKType, then assign USDKUtils.curChannel. Only the type and the channel differ between branches, yet each one spells out both assignments. Nothing ties them together, so a branch copied for a new channel could create one SDK and leave curChannel at its old value, and it would still compile.

I want a small private method, SelectSDK, that takes the type and the channel and performs both assignments, leaving each branch as a single call. The other obvious route is to let the switch set a local type and create the instance once after it. That would set curChannel before the instance exists, whereas today the instance comes first. Whether any SDK constructor reads curChannel would have to be checked, so I prefer the form that keeps the sequence. The factory is needed only for creation, so it moves into the method too; it is then constructed after the symbol is logged instead of before, which probably matters to nobody.

Take the symbol "Test". Today it is lower-cased to "test", matches no label, and gives the instance for USDKType.None with curChannel set to UGameChannel.默认. With the method, the default branch passes exactly those two values and the outcome is the same. A symbol that spells a label in capitals still reaches its branch, because the ToLower call stays, and the type and channel it passes are the ones assigned there now.

Init still runs after the switch, and only on Android. UAldenia calls Initialize and ChannelButton calls Login on sdkInstance, so the signature and the field both stay as they are. A test should pin the channel and the kind of instance for every label, one mixed-case symbol and one unknown symbol, since a swapped argument pair is the likeliest slip here.

@@ -90,39 +90,31 @@
 
     internal void Initialize()
     {
-        USDKFactory factory = new USDKFactory();
         Debug.LogError("scriptDefineSymbol===" + scriptDefineSymbol);
         // ToLower makes matching case-insensitive, so an upper-case symbol still hits its
         // lower-case label; an unmatched symbol gets the base instance and the default channel.
         switch (scriptDefineSymbol.ToLower())
         {
             case "baidu":
-                sdkInstance = factory.CreateSDKInstance(USDKType.Baidu);
-                USDKUtils.curChannel = UGameChannel.百度;
+                SelectSDK(USDKType.Baidu, UGameChannel.百度);
                 break;
             case "qihoo":
-                sdkInstance = factory.CreateSDKInstance(USDKType.Qihoo);
-                USDKUtils.curChannel = UGameChannel.奇虎360;
+                SelectSDK(USDKType.Qihoo, UGameChannel.奇虎360);
                 break;
             case "letv":
-                sdkInstance = factory.CreateSDKInstance(USDKType.LeTV);
-                USDKUtils.curChannel = UGameChannel.乐视;
+                SelectSDK(USDKType.LeTV, UGameChannel.乐视);
                 break;
             case "pps":
-                sdkInstance = factory.CreateSDKInstance(USDKType.PPS);
-                USDKUtils.curChannel = UGameChannel.PPS;
+                SelectSDK(USDKType.PPS, UGameChannel.PPS);
                 break;
             case "anzhi":
-                sdkInstance = factory.CreateSDKInstance(USDKType.AnZhi);
-                USDKUtils.curChannel = UGameChannel.安智包;
+                SelectSDK(USDKType.AnZhi, UGameChannel.安智包);
                 break;
             case "momo":
-                sdkInstance = factory.CreateSDKInstance(USDKType.Momo);
-                USDKUtils.curChannel = UGameChannel.陌陌包;
+                SelectSDK(USDKType.Momo, UGameChannel.陌陌包);
                 break;
             default:
-                sdkInstance = factory.CreateSDKInstance(USDKType.None);
-                USDKUtils.curChannel = UGameChannel.默认;
+                SelectSDK(USDKType.None, UGameChannel.默认);
                 break;
         }
         // On other platforms the instance is created and the channel set, but Init is not called.
@@ -132,4 +124,10 @@
         }
 
     }
+
+    private void SelectSDK(USDKType type, UGameChannel channel)
+    {
+        sdkInstance = new USDKFactory().CreateSDKInstance(type);
+        USDKUtils.curChannel = channel;
+    }
 }
